There is no way to build a fading gradient with these color helpers. Hex text is only read as red, green and blue, so "#80FF0000" comes back opaque with the wrong channels. Gradients only run from a color to its own lighter shade. The interpolation always drops alpha.

I want three things. Eight-digit hex should be read with alpha first. Callers should be able to build a gradient between any two colors and choose whether alpha is blended. There should be a one-call way to fade a color out to fully transparent. Existing results must stay exactly the same.

Today `FromColorName` takes the text after a leading '#' and cuts it with the `Split(2)` extension. It then reads the first three pieces as base-16 red, green and blue and builds the color with three-argument `Color.FromArgb`. The existing expectation that "#FF8000" gives (255, 128, 0) shows the pieces are two-character chunks. So an eight-digit value like "#80FF0000" is quietly misread: red becomes 0x80 = 128, green 0xFF = 255, blue 0, and the result is opaque. The alpha byte is treated as red and the real blue is thrown away. Nothing in the hex path can produce a translucent color.

The gradient side has two separate limits. `GetLinearColor` interpolates only R, G and B and returns an opaque color. Its own summary says so ("不考虑Alpha"). `GetLinearColors` always pairs the input with `GetLighterColor(color)`, so there is no way to ask for a gradient between two chosen end colors. Together these rule out the common fade effect, where a color runs from its own opacity down to alpha 0. That is the feature I am adding, and every place I touch serves it.

For parsing, I add a branch on `colorName.Length == 8` after the '#' is stripped. That branch reads alpha, red, green and blue from four `Substring` pairs. I use `Substring` there instead of leaning further on `Split(2)`, because its indices are explicit and need no assumptions about the extension beyond what the six-digit path already relies on. Every other length, including the six-digit case, goes through the untouched `Split(2)` lines. So "#FF8000" still gives (255, 128, 0), and any other length behaves as before. The only inputs whose result changes are eight-digit ones. "#80FF0000" now yields alpha 128 with red 255, green 0, blue 0, which is what the task asks for. I update the summary and the `colorName` parameter doc to name both hex forms.

I considered the obvious alternative of making every method carry the input's alpha through. `GetGrayColor`, `AdjustBrightness` and the gradient would then all preserve transparency. That silently changes results for anyone passing a translucent color today, and the task forbids that. An explicit opt-in keeps every current caller byte-for-byte identical.

So `GetLinearColor` gets a four-argument overload with a `bool includeAlpha`. The three-argument version becomes a one-line delegate passing `false`. The red, green and blue arithmetic and its truncation comment move unchanged into the new overload. With `includeAlpha` false it returns the same three-argument `Color.FromArgb(nRed, nGreen, nBlue)` as before. With it true, alpha is interpolated with the same formula, `(int)(colorUp.A + i * (colorDn.A - colorUp.A))`, and passed to the four-argument `FromArgb`. Using the identical formula means alpha truncates toward zero exactly like the color channels. It also means an `i` outside 0..1 can push alpha out of range, and `FromArgb` throws just as it already does for the channels. I extend the existing comment to say so instead of adding a clamp that the color channels lack.

For a gradient between two chosen colors, I add `GetLinearColors(Color colorUp, Color colorDn, int colorNumber, bool includeAlpha)`. It holds the loop that used to live in the two-argument method, with the same fractions `(float)i / (float)(colorNumber - 1)`. The two-argument `GetLinearColors` now just computes `GetLighterColor(color)` and calls the new overload with `includeAlpha` false. Its output is therefore unchanged. For `Color.Blue` with 3 entries the lighter shade used there is (230, 230, 255), so the fractions 0, 0.5 and 1 still give (0, 0, 255), (115, 115, 255) and (230, 230, 255). The alpha of whatever `GetLighterColor` returns never matters on that path, because alpha is not read when the flag is false.

The comment inside the loop said the first entry is the color itself and the last its lighter shade. That stops being true for the general loop. I reword it to say the first entry is `colorUp` and the last `colorDn`, and keep the 0, 0.25, 0.5, 0.75, 1 example for five colors.

The fade itself gets a small public method at the end of the region, `GetFadeColors(Color color, int colorNumber)`. It calls the two-color overload with `Color.FromArgb(0, color)` as the end and `includeAlpha` true. `Color.FromArgb(int, Color)` copies the RGB of the base color, so only transparency changes along the array. The first entry keeps the input's own alpha. This is a convenience, but it is the call most users of the feature actually want. Without it, every caller would need to know the trick of building the transparent end color themselves.

A worked example shows the new path. For `GetFadeColors(Color.Red, 3)` the fractions are 0, 0.5 and 1. Red stays 255, green and blue stay 0. Alpha goes 255, then `(int)(255 + 0.5f * -255)` = `(int)127.5` = 127, then 0. So the array is (255, 255, 0, 0), (127, 255, 0, 0), (0, 255, 0, 0) in ARGB order. Under the present lines the same intent is impossible, because any gradient that reaches the end color comes back opaque. A mixed case also works. Passing `FromColorName("#80FF0000")` and `FromColorName("#FF0000FF")` with `includeAlpha` true produces a midpoint of alpha (int)(128 + 0.5 × 127) = 191, red (int)127.5 = 127, green 0, blue (int)127.5 = 127.

Some edge cases stay exactly as they were, deliberately. A `colorNumber` of 0 gives an empty array. A `colorNumber` of 1 still computes 0/0 for its single fraction. That was the behaviour of the old loop, and the task does not ask me to change it, so the new overload inherits it unchanged rather than gaining a special case that would diverge from the two-argument method. Non-hex names still go through `Color.FromName` untouched. Hex text of lengths other than six or eight still reaches the `Split(2)` path as before, with whatever result or exception it produced.

The file's header comment currently states that methods built with three-argument `FromArgb` drop alpha, and that `GetLinearColors` chains `GetLighterColor` and `GetLinearColor`. The first statement remains true for those methods, but the header now needs to mention the exceptions. I rewrite it to say that `GetLinearColors` can also blend between two given colors. It also says that `FromColorName` reads "#AARRGGBB", that the gradient helpers blend alpha on request, and that `GetFadeColors` uses this to fade out.

The tests I would want pin several things. "#80FF0000" should parse to `Color.FromArgb(128, 255, 0, 0)`, while "#FF8000" keeps its current result. `GetLinearColor` with `includeAlpha` true between `Color.FromArgb(255, 0, 0, 0)` and `Color.FromArgb(0, 200, 200, 200)` at 0.5 should give (127, 100, 100, 100). The three-argument call between the same colors should stay opaque at (100, 100, 100). `GetFadeColors(Color.Red, 3)` should equal the three ARGB values worked out above. The existing `GetLinearColors(Color.Blue, 3)` expectation should keep passing untouched, which confirms the delegation kept the old output.

Callers of the existing overloads, including the validate-code, style and graphics helpers that use random, border and lighter colors, call only signatures that keep their names and parameters. They therefore compile and get what they got before.

@@ -2,9 +2,11 @@
  * Static helpers that parse color names or hex text and derive random, gray, lighter, darker,
  * brightness-adjusted and interpolated colors. Lighter, darker and border shades are computed by
  * building an LYHLSColor from the input, and AdjustBrightness uses its static HSB2RGB routine.
- * GetLinearColors chains GetLighterColor and GetLinearColor into a gradient. Methods that build
- * their result with three-argument Color.FromArgb return fully opaque colors, so the input's alpha
- * is not carried over.
+ * GetLinearColors chains GetLighterColor and GetLinearColor into a gradient, or blends between two
+ * given colors. Methods that build their result with three-argument Color.FromArgb return fully
+ * opaque colors, so the input's alpha is not carried over; FromColorName reads "#AARRGGBB" text
+ * with alpha, and the gradient helpers can blend alpha on request, which GetFadeColors uses to fade
+ * a color out to transparent.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// 根据颜色名称返回系统颜色，如果是#开通，则返回16进制颜色
-        /// </summary>
-        /// <param name="colorName"></param>
+        /// 支持#RRGGBB和带透明度的#AARRGGBB两种格式
+        /// </summary>
+        /// <param name="colorName">颜色名称，或#RRGGBB、#AARRGGBB格式的16进制颜色</param>
         /// <returns></returns>
         public static Color FromColorName(string colorName)
         {
@@ -29,10 +32,18 @@
             if (colorName.IndexOf("#") == 0)
             {
                 colorName = colorName.Substring(1);
-                string[] parts = colorName.Split(2);
-                // The first three pieces returned by the Split(2) extension are read as base-16
-                // red, green and blue.
-                result =Color.FromArgb(Convert.ToInt32(parts[0], 16), Convert.ToInt32(parts[1], 16), Convert.ToInt32(parts[2], 16));
+                if (colorName.Length == 8)
+                {
+                    // Eight hex digits are read as alpha, red, green and blue, two digits each.
+                    result = Color.FromArgb(Convert.ToInt32(colorName.Substring(0, 2), 16), Convert.ToInt32(colorName.Substring(2, 2), 16), Convert.ToInt32(colorName.Substring(4, 2), 16), Convert.ToInt32(colorName.Substring(6, 2), 16));
+                }
+                else
+                {
+                    string[] parts = colorName.Split(2);
+                    // The first three pieces returned by the Split(2) extension are read as base-16
+                    // red, green and blue.
+                    result =Color.FromArgb(Convert.ToInt32(parts[0], 16), Convert.ToInt32(parts[1], 16), Convert.ToInt32(parts[2], 16));
+                }
             }
             else
             {
@@ -141,17 +152,36 @@
         /// <param name="i">当前被渐变的阶段,用百分比表示(0-1),0表示初阶段,返回ColorUp值,1表示顶阶段,返回ColorDn</param>
         /// <returns></returns>
         public static Color GetLinearColor(Color colorUp, Color colorDn, float i)
+        {
+            return LYColor.GetLinearColor(colorUp, colorDn, i, false);
+        }
+
+        /// <summary>
+        /// 计算两种颜色渐变时某阶段的颜色过渡过程，可选择是否同时渐变Alpha
+        /// </summary>
+        /// <param name="colorUp">被渐变的颜色</param>
+        /// <param name="colorDn">被渐变的颜色</param>
+        /// <param name="i">当前被渐变的阶段,用百分比表示(0-1),0表示初阶段,返回ColorUp值,1表示顶阶段,返回ColorDn</param>
+        /// <param name="includeAlpha">是否同时渐变Alpha，为false时返回不透明的颜色</param>
+        /// <returns></returns>
+        public static Color GetLinearColor(Color colorUp, Color colorDn, float i, bool includeAlpha)
         {
             int r = colorDn.R - colorUp.R;
             int g = colorDn.G - colorUp.G;
             int b = colorDn.B - colorUp.B;
             // Linear interpolation per channel, truncated toward zero: from (0,0,0) to
             // (200,100,50) at i = 0.5 gives (100,50,25). An i outside 0..1 can push a channel
-            // beyond 0..255, which Color.FromArgb rejects with an exception.
+            // (or alpha, when it is blended) beyond 0..255, which Color.FromArgb rejects with an
+            // exception.
             int nRed = (int)(colorUp.R + i * r);
             int nGreen = (int)(colorUp.G + i * g);
             int nBlue = (int)(colorUp.B + i * b);
-            return Color.FromArgb(nRed, nGreen, nBlue);
+            if (!includeAlpha)
+            {
+                return Color.FromArgb(nRed, nGreen, nBlue);
+            }
+            int nAlpha = (int)(colorUp.A + i * (colorDn.A - colorUp.A));
+            return Color.FromArgb(nAlpha, nRed, nGreen, nBlue);
         }
 
         /// <summary>
@@ -162,13 +192,26 @@
         /// <returns></returns>
         public static Color[] GetLinearColors(Color color, int colorNumber)
         {
+            Color lightColor = LYColor.GetLighterColor(color);
+            return LYColor.GetLinearColors(color, lightColor, colorNumber, false);
+        }
+
+        /// <summary>
+        /// 获取两种颜色之间过渡的颜色数组
+        /// </summary>
+        /// <param name="colorUp">起始颜色，数组的第一个颜色</param>
+        /// <param name="colorDn">结束颜色，数组的最后一个颜色</param>
+        /// <param name="colorNumber">颜色的数量</param>
+        /// <param name="includeAlpha">是否同时渐变Alpha</param>
+        /// <returns></returns>
+        public static Color[] GetLinearColors(Color colorUp, Color colorDn, int colorNumber, bool includeAlpha)
+        {
             Color[] colors = new Color[colorNumber];
-            Color lightColor = LYColor.GetLighterColor(color);
             for (int i = 0; i < colorNumber; i++)
             {
-                // Fractions run from 0 to 1, so the first entry is the color itself and the last
-                // its lighter shade; 5 colors use 0, 0.25, 0.5, 0.75, 1.
-                colors[i] = LYColor.GetLinearColor(color, lightColor, (float)i / (float)(colorNumber - 1));
+                // Fractions run from 0 to 1, so the first entry is colorUp and the last colorDn;
+                // 5 colors use 0, 0.25, 0.5, 0.75, 1.
+                colors[i] = LYColor.GetLinearColor(colorUp, colorDn, (float)i / (float)(colorNumber - 1), includeAlpha);
             }
             return colors;
         }
@@ -198,6 +241,19 @@
             // A factor of 0.9 is passed instead of the 1.8 used by GetLighterColor(Color).
             return LYColor.GetLighterColor(color, 0.9f);
         }
+
+        /// <summary>
+        /// 获取从指定颜色渐隐到完全透明的颜色数组
+        /// </summary>
+        /// <param name="color">起始颜色</param>
+        /// <param name="colorNumber">颜色的数量</param>
+        /// <returns></returns>
+        public static Color[] GetFadeColors(Color color, int colorNumber)
+        {
+            // The end color keeps the RGB of the input with alpha 0, so only transparency changes
+            // along the gradient; the first entry keeps the input's own alpha.
+            return LYColor.GetLinearColors(color, Color.FromArgb(0, color), colorNumber, true);
+        }
         #endregion
     }
 }
